While the campaign chapter view is open, every chapter change starts another full refresh of the chapter list, even when an earlier refresh is still running. Two refreshes can then fill the same list from different snapshots. The energy display also waits for the list to finish, and is still written if the view closes in the meantime.

Within one opening of the view, list refreshes should never overlap, and the list should always end up reflecting the latest change. Energy should appear immediately. Once the view closes, no further refresh or energy update should follow from earlier requests.

The chapter view has one entry point for bringing itself up to date, UpdateVD, and it does nothing but start DoUpdateVD as a job. That is called on activation and again from OnCampaignChapterChanged. Nothing records that a job is already under way, so each call gets its own independent coroutine, and each coroutine reads the chapters, refreshes mViewData.ChapterList asynchronously and then updates the energy display.

The trouble starts when a chapter change arrives before the previous refresh has finished. Suppose A and B are opened, B is the top chapter and C is its next chapter. The first job holds [C, A, B] and is waiting on RefreshDataListAsync. If C now opens and its next chapter is D, the second job probably reads [D, A, B, C] and calls RefreshDataListAsync on the very same ChapterList while the first call is still outstanding. Which snapshot wins then depends on how the two refreshes interleave, and this class does nothing to order them.

With the new shape, the same input goes differently. The change only sets mIsListDirty, because mIsRebuilding is true. The running coroutine finishes its pass over [C, A, B], finds the mark set, clears it, reads the chapters again and refreshes with [D, A, B, C]. The last pass is always the one that read the newest state, so the list settles on the right content.

The same rule handles a burst. If three chapter changes arrive during one pass, today that means three more jobs on top of the running one. With the mark there is exactly one further pass, because all three changes are already in the state that pass reads. I am not after saving work as such; the point is that there is one writer to the list, and fewer passes follow from that.

Where the mark is cleared matters. It has to be cleared before the chapters are read, not after the refresh completes. If I cleared it at the end, a change that came in during the wait would be wiped out and the view would keep the old snapshot. Clearing first means any later change sets it again and the loop condition picks it up. When the loop ends, the finally block runs in the same step of the iterator, so there is no yield between the last check and the release of mIsRebuilding in which a request could be lost.

Energy is a separate matter that is tied to the list only by its position at the end of DoUpdateVD. UpdateRes reads the ENERGY resource and writes ResVd and ResNumStr; nothing in it looks at the chapters. So on activation the player waits for the entire list before the energy figure is set, unless a resource event happens to arrive earlier. I call UpdateRes directly on activation and on a chapter change, and take it out of the coroutine. A chapter change still refreshes energy as it does now, only sooner.

Calling UpdateRes straight from OnViewActivated should be safe. OnResourceChanged already calls it synchronously, and its handler is attached in the same method, so the view data must already tolerate an update at any moment from there on. Inside UpdateRes the order of the two steps stays, since the text is built from ResVd after its Update.

Closing the view is the other gap. OnViewDeactivate removes the two handlers but has no effect on a job already in flight, so today that job resumes after the refresh and runs UpdateRes for a view that is gone. I give each activation a number, mActivation, and hand it to the coroutine. Deactivation raises the number, so when the coroutine resumes its number no longer matches and it leaves without another pass. Energy is no longer touched there at all.

I considered keeping the job and cancelling it on deactivation. RunAsJob does return something that can be yielded on, as the map-opening code elsewhere in the class does, but I know of no cancel operation on it and would be guessing at an API. Comparing numbers needs nothing from the framework. It does mean the refresh already in flight runs to its end after closing, which is why I only promise that no further refresh follows.

A plain pair of booleans without the number would look simpler, but it has an awkward failure. If the framework ever drops a coroutine without disposing of it, mIsRebuilding would stay true and the list would never refresh again on that presenter. Because activation raises the number and resets mIsRebuilding, every opening starts with a clean state. The finally block covers the ordinary case of an exception while chapters are being read or an entry is filled within the iterator's own step. It releases the flag only if the number still matches, so a late coroutine from an earlier opening cannot release the flag of the current one.

That choice has a cost I accept. If the view is closed and reopened while a refresh is still running, the new activation starts its own job at once, and the old refresh may briefly overlap with it. That can already happen today, and the alternative is making a fresh opening wait on work it does not control. I also thought about having the entry callback skip chapters from an outdated activation, but if the old refresh places an entry after the new one has filled it, skipping could leave that entry unfilled. Filling it with the chapter is the safer behaviour, so the callback stays as it is.

What the list contains does not change. It is still the opened chapters of the normal campaign, with the next chapter of the top chapter at index 0 when HasNextChapter is true, and each entry still goes through UpdateChapter. I keep the chapters in a local inside the loop instead of moving the reading to a helper with a declared return type, since I would have to assume exactly what ToList gives back there.

From outside, the class looks the same. CampaignModule binds CampaignView to CampaignPresenter, and CampaignView derives from BasicPanelView<CampaignPresenter>; neither depends on the private methods I rename. I do rename them, because UpdateVD would no longer describe a method that only requests a list rebuild, and the comments on the class, the energy method and the chapter handler have to say what now happens and when.

Tests would need a controllable refresh that completes on demand. They should pin down four things: a change during a pass causes no second concurrent refresh but exactly one further pass with the new chapters; several changes during one pass also cause only one; energy is set before the first refresh completes; and after deactivation, completing the outstanding refresh starts nothing more and leaves energy alone. A fifth case should close and reopen during a refresh and check that the new opening performs its own rebuild, and that the late end of the old one does not let two jobs run in the new activation.

@@ -1,6 +1,9 @@
 /*
- * Drives the campaign chapter view. On activation it rebuilds the chapter list and the energy
- * display, and it listens for resource and chapter-change events until the view is deactivated.
+ * Drives the campaign chapter view. On activation it updates the energy display at once and starts
+ * a rebuild of the chapter list, and it listens for resource and chapter-change events until the
+ * view is deactivated.
+ * Within one activation the list is rebuilt by one job at a time. A chapter change that arrives
+ * during a rebuild leads to a further pass, and deactivation stops any pass that has not begun.
  * The list holds the normal campaign's opened chapters, with the top chapter's next chapter put at
  * the front when one exists. OpenChapter chooses between opening the map, showing an
  * office-requirement confirm box and showing a not-open prompt.
@@ -38,26 +41,61 @@
         [Inject(false)]
         private ResourcesEventGroup mResEG;
 
-        private void UpdateVD()
-        {
+        // Raised on every activation and deactivation. A rebuild job keeps the number it was
+        // started with and stops as soon as the two differ.
+        private int mActivation;
+        // True while a rebuild job of the current activation is under way.
+        private bool mIsRebuilding;
+        // True when the chapters have to be read again, because of an activation or a chapter
+        // change that no pass has picked up yet.
+        private bool mIsListDirty;
+
+        /// <summary>
+        /// Asks for the chapter list to be rebuilt. A request made during a rebuild starts no second
+        /// job; the running one makes another pass instead.
+        /// </summary>
+        private void RequestListRebuild()
+        {
+            mIsListDirty = true;
+            if (mIsRebuilding)
+                return;
+
+            mIsRebuilding = true;
             // The rebuild runs as a job, so the caller does not wait for the list refresh.
-            DoUpdateVD().RunAsJob();
-        }
-
-        private IEnumerator<Yieldable> DoUpdateVD()
-        {
-            var chapterList = mCampaignService.GetOpenedChapterStream(CampaignType.NORMAL).ToList();
-            var topChapter = mCampaignService.GetTopChapter(CampaignType.NORMAL);
-            // Example: opened chapters A and B, with B as top chapter and C as its next chapter,
-            // give the list [C, A, B].
-            if (topChapter.IsNotNull() && topChapter.Model.HasNextChapter)
-                chapterList.Insert(0, mCampaignService.GetChapter(mItemService.AliasToItemID(topChapter.Model.NextChapterAlias)));
-
-            // Each view data entry is filled by UpdateChapter, and the energy display is updated
-            // only after this refresh finishes.
-            yield return mViewData.ChapterList.RefreshDataListAsync<CampaignChapter>(chapterList, (vd, chapter) => this.UpdateChapter(vd, chapter));
-
-            this.UpdateRes();
+            RebuildList(mActivation).RunAsJob();
+        }
+
+        /// <summary>
+        /// Refreshes the list until no change is left over or the given activation has ended.
+        /// </summary>
+        private IEnumerator<Yieldable> RebuildList(int activation)
+        {
+            try
+            {
+                while (activation == mActivation && mIsListDirty)
+                {
+                    // Cleared before the chapters are read, so a change that arrives during the
+                    // refresh below sets it again and gets its own pass.
+                    mIsListDirty = false;
+
+                    var chapterList = mCampaignService.GetOpenedChapterStream(CampaignType.NORMAL).ToList();
+                    var topChapter = mCampaignService.GetTopChapter(CampaignType.NORMAL);
+                    // Example: opened chapters A and B, with B as top chapter and C as its next
+                    // chapter, give the list [C, A, B].
+                    if (topChapter.IsNotNull() && topChapter.Model.HasNextChapter)
+                        chapterList.Insert(0, mCampaignService.GetChapter(mItemService.AliasToItemID(topChapter.Model.NextChapterAlias)));
+
+                    // Each view data entry is filled by UpdateChapter.
+                    yield return mViewData.ChapterList.RefreshDataListAsync<CampaignChapter>(chapterList, (vd, chapter) => this.UpdateChapter(vd, chapter));
+                }
+            }
+            finally
+            {
+                // A job left over from an earlier activation must not release the flag of the
+                // current one.
+                if (activation == mActivation)
+                    mIsRebuilding = false;
+            }
         }
 
         private void UpdateChapter(CampaignChapterViewData vd, CampaignChapter chapter)
@@ -77,6 +115,10 @@
 
         }
 
+        /// <summary>
+        /// Updates the energy display. It does not depend on the chapter list, so callers need not
+        /// wait for a rebuild.
+        /// </summary>
         private void UpdateRes()
         {
             mViewData.ResVd.Update(mResService.GetResource(ResourcesType.ENERGY));
@@ -126,7 +168,11 @@
         public override void OnViewActivated()
         {
             base.OnViewActivated();
-            this.UpdateVD();
+            // Every activation starts clean, whatever became of a job from an earlier one.
+            mActivation++;
+            mIsRebuilding = false;
+            this.UpdateRes();
+            this.RequestListRebuild();
             // These handlers are removed again in OnViewDeactivate, so the two lists must stay
             // matched.
             this.mResEG.onResourcesChanged.AddHandler(OnResourceChanged, 0, false);
@@ -141,17 +187,22 @@
         }
 
         /// <summary>
-        /// Any chapter change rebuilds the whole list and then the energy display.
+        /// Any chapter change updates the energy display at once and asks for a rebuild of the whole
+        /// list.
         /// </summary>
         private void OnCampaignChapterChanged()
         {
-            UpdateVD();
+            this.UpdateRes();
+            this.RequestListRebuild();
             
         }
 
         public override void OnViewDeactivate()
         {
             base.OnViewDeactivate();
+            // A refresh in flight still finishes, but its job then sees another number and makes no
+            // further pass.
+            mActivation++;
             this.mResEG.onResourcesChanged.RemoveHandler(OnResourceChanged);
             mCampaignEG.OnCampaignChapterChanged.RemoveHandler(OnCampaignChapterChanged);
         }
